SaveParameters only works because it re-enters its own lock. It takes `locker`, then calls the public `GetParameters`, which takes `locker` again. A comment has to explain why this does not deadlock. The locking, loading and storing are also tangled up with the twelve field merges in one block.

Please restructure the service so that:
- reading the stored item no longer depends on the lock being reentrant;
- the read-modify-write sequence is written once, apart from the per-field merging.

Callers must see no difference. The same defaults, the same keep-on-null behaviour, and the same stored item.

Today `GetParameters` takes `locker` and returns the single stored `ApplicationParameters` item, or a fresh `ApplicationParameters` when nothing is stored. `SaveParameters` takes the same `locker`, then calls `GetParameters` for the current values. That call takes `locker` a second time on the same thread. It is safe only because Monitor locks are reentrant, and a two-line comment inside the lock says exactly that.

The code works, but its correctness rests on a property of the lock rather than on its own structure. If someone later swaps `locker` for a non-reentrant primitive, saving deadlocks. The same happens if `GetParameters` grows a lock of its own kind. The lock block in `SaveParameters` also mixes two separate jobs. One is the storage transaction: lock, load, write back with `dataStore.UpdateSingleItem`. The other is the field-by-field merge where a null argument keeps the stored value. The merge is the part that will keep changing as parameters are added.

There are two ways to untangle this.

- I could keep the lock in `SaveParameters` and just inline the `GetSingleItem` expression there. That removes the re-entry but duplicates the "stored item or defaults" rule.
- Instead, I pull that expression into a private `LoadParameters` that takes no lock and expects its caller to hold `locker`. `GetParameters` becomes a locked call to it.

I then add a private `Update(Action<ApplicationParameters> change)`. It holds `locker` across the whole sequence: load, apply the change, store. `SaveParameters` then only describes what changes. Its twelve `x ?? parameters.X` lines move into a lambda passed to `Update`. They sit at the same indentation they have now, so they read exactly as before.

The lock is now taken exactly once per save, without nesting. I delete the reentrancy comment, because there is no re-entry left to explain. I also reword the doc comment on `locker`. It should say that it guards every access, and that `Update` holds it for the whole read-modify-write. The claim that concurrent saves through one instance do not lose each other's fields stays true.

Behaviour must stay identical, so I check a few cases.

- Empty store, `SaveParameters(isDebugTracing: true)`. Before, `GetParameters` returns a new `ApplicationParameters`, `IsDebugTracing` becomes true, every other field keeps its default, and the object goes to `UpdateSingleItem`. After, `Update` calls `LoadParameters`, which returns the same fresh defaults. The lambda sets `IsDebugTracing` to true and leaves the rest unchanged, and the same object is written. A later `new AppParamsService(...).GetParameters().IsDebugTracing` is true in both versions, which is what the tests elsewhere in the program rely on.
- Stored `ServerAddress` present, `SaveParameters(serverAddress: null)`. Before and after, `serverAddress ?? parameters.ServerAddress` keeps the stored address. So the doc comment about never resetting a field to null stays accurate and needs no edit.

On edge cases:

- The lambda captures the twelve arguments. It runs synchronously inside `Update`, while `locker` is held, so each value it reads is exactly the value passed in.
- If `UpdateSingleItem` throws, the exception still leaves the lock through the same `lock` statement and reaches the caller unchanged.
- `GetServerAddress` still goes through the public `GetParameters`, so it keeps its single lock acquisition.
- `Action` comes from `System`, which the file already imports.
- No public signature changes. `LazyConstructAndRegisterSingleton<IAppParamsService, AppParamsService>` and direct construction with a `DataStore` work as before.

A test should pin down the contract this restructuring must keep:

- Saving one field leaves all the others as previously stored.
- A null `serverAddress` does not clear a stored address.
- When nothing is stored, `GetParameters` returns defaults without writing anything.

A further test is worth having. It issues saves of different fields from two threads against one instance, then asserts that both values persisted. That exercises the lock held by `Update` and confirms no field is lost between load and store.

@@ -9,8 +9,9 @@
     {
         readonly IDataStore dataStore;
         /// <summary>
-        /// Serializes the read-modify-write in SaveParameters, so concurrent saves through this
-        /// instance do not drop each other's fields.
+        /// Guards every access to the stored item. Reads take it around LoadParameters, and
+        /// Update holds it across the whole read-modify-write, so concurrent saves through
+        /// this instance do not drop each other's fields.
         /// </summary>
         readonly object locker = new object();
 
@@ -26,7 +27,15 @@
         public ApplicationParameters GetParameters()
         {
             lock (locker)
-                return dataStore.GetSingleItem<ApplicationParameters>(p => true) ?? new ApplicationParameters();
+                return LoadParameters();
+        }
+
+        /// <summary>
+        /// Reads the stored item, or fresh defaults when none is stored. Callers must hold locker.
+        /// </summary>
+        ApplicationParameters LoadParameters()
+        {
+            return dataStore.GetSingleItem<ApplicationParameters>(p => true) ?? new ApplicationParameters();
         }
 
         /// <summary>
@@ -35,11 +44,8 @@
         /// </summary>
         public void SaveParameters(Guid? clientId = null, bool? showTipsDuringScanning = null, bool? showQuitDialogDuringScanning = null, bool? isFirstScanDone = null, bool? isFirstScanLaunched = null, bool? isFirstModelReady = null, bool? showIntroVideo = null, int? scanningFPS = null, bool? isDebugTracing = null, bool? isLicenseAccepted = null, int? countModelsForAnonymousAccount = null, string serverAddress = null)
         {
-            lock (locker)
+            Update(parameters =>
             {
-                // Monitor locks are reentrant, so taking locker again inside GetParameters does
-                // not deadlock.
-                var parameters = GetParameters();
                 parameters.ClientID = clientId ?? parameters.ClientID;
                 parameters.ShowTipsDuringScanning = showTipsDuringScanning ?? parameters.ShowTipsDuringScanning;
                 parameters.ShowQuitDialogDuringScanning = showQuitDialogDuringScanning ?? parameters.ShowQuitDialogDuringScanning;
@@ -52,6 +58,19 @@
                 parameters.IsLicenseAccepted = isLicenseAccepted ?? parameters.IsLicenseAccepted;
                 parameters.CountModelsForAnonymousAccount = countModelsForAnonymousAccount ?? parameters.CountModelsForAnonymousAccount;
                 parameters.ServerAddress = serverAddress ?? parameters.ServerAddress;
+            });
+        }
+
+        /// <summary>
+        /// Runs one read-modify-write of the stored item under locker: loads it (or fresh
+        /// defaults), lets change adjust it and writes it back.
+        /// </summary>
+        void Update(Action<ApplicationParameters> change)
+        {
+            lock (locker)
+            {
+                var parameters = LoadParameters();
+                change(parameters);
                 dataStore.UpdateSingleItem(parameters);
             }
         }
